Project items whose file lives outside the project folder, such as files added as links, get a meaningless relative name. The front of the full path is cut off by length alone, so the result is a chopped fragment of some other folder, or an exception when the path is short. Code that looks at the relative name to find the area or folder is then misled. Such an item should report the place it has in the project tree, and callers should be able to ask whether an item lies outside the project folder. Items inside the folder must keep the relative names they have today.

RelativeName takes FullName, drops as many characters as the trimmed ProjectFolder has, and strips leading separators from what is left. That is right only when the full path really begins with the project folder. Nothing in the getter checks that it does; the only guard is for an empty FullName. A project can hold a file as a link, and then FullPath points to wherever the file really is.

Take a project folder of "C:\App\" and a linked file "C:\Shared\Models\Order.cs" shown under the Models folder. The trimmed folder is six characters long, so today the getter returns "red\Models\Order.cs", which names nothing on disk or in the project. With the check in place the item is recognised as outside the folder and the answer comes from the tree: "Models\Order.cs".

Two variants are worse in their own ways. With the folder "C:\Work\Store\Web" and the file "C:\Lib\Order.cs", the path is shorter than the folder, so Substring throws ArgumentOutOfRangeException. With "C:\App" and "C:\AppShared\Order.cs", the result is "Shared\Order.cs", which looks perfectly believable and is wrong. The second one tells me that a bare prefix comparison is not enough; the match has to end at a separator.

This matters because the relative name is used to make decisions. MvcProject and ViewDescriptor both test whether it starts with "areas", and ViewDescriptor takes the second segment as the area name. A view linked into Areas\Admin\Views\Home from a shared folder fails that test today, so it is treated as belonging to no area. Reporting the tree position gives those callers "Areas\Admin\Views\Home\Index.cshtml", and the segment they pick is "Admin".

I consider returning the full path, or an empty string, for outside files. Both are honest, but neither helps a caller that splits the name into folders, and an empty string already means that there is no path at all. A path with ".." segments has the same drawback, since its first segment says nothing about the project. The tree position is what the user sees in the solution and what the callers are really asking about.

To find that position I walk up through Source.Collection.Parent. When the parent is a ProjectItem, I wrap it with Get, so the wrapper in the project's cache is reused, and ask for its own RelativeName. When the parent is anything else, the item sits at the top of its project and FileName is the whole answer. A parent folder inside the project folder resolves by the ordinary cut, so the walk normally ends after one step; a parent that is itself outside simply continues upwards.

One wrinkle is nesting. Visual Studio can show a file beneath another file, as with a designer file under its main source file. If I joined the names blindly, the result would be "Models\Order.cs\Order.designer.cs", which treats a file as a folder. So when the parent's IsFile is true I take only the directory part of its relative name, giving "Models\Order.designer.cs". If the parent file is at the top level, the directory part is empty and Path.Combine returns the file name alone.

The comparison ignores case, as Windows paths do, and treats both slash characters as equal by replacing one with the other before comparing. The replacement keeps the length, so it cannot disturb the cut, which still works on the original strings. Without these two allowances, an item that works today because the cut only counts characters could be sent through the tree for no good reason. A path exactly equal to the project folder also counts as inside and still yields an empty string.

There is a remaining looseness: if the project folder is spelled with a short name or a ".." segment while FullPath is not, the two do not match and the item is taken to be outside. The relative name then comes from the tree, which for an ordinary item is the same location. Only the new yes-or-no answer would be off. I prefer that to resolving paths on every read, which could throw on odd input.

Items also lists the contents of a sub-project, and such a project may have its own folder elsewhere. Its items are outside the outer project's folder although they are not links, which is why the new property is called IsOutsideProjectFolder and not something about links. Their parent chain ends at the sub-project, so their names become relative to it, for example "Views\Index.cshtml". That is a sensible reading, where the present cut gives an arbitrary remainder.

An item with no full path answers false for the new property, since there is no location to judge, and RelativeName still returns an empty string before asking. One thing needs checking elsewhere: MvcProject also keeps a relative name in a variable called path. If it joins that to the project folder to reach a file on disk, an outside file would not be found there. The present fragment does not lead to the file either, so probably nothing gets worse, and the property lets such code choose FullName.

Tests should pin the inside case first: folder "C:\App\" with "C:\App\Views\Home\Index.cshtml" stays "Views\Home\Index.cshtml", also when the case or the slashes differ. Then come the linked file under Models, the linked file at the top level, the short path that throws today, and the "C:\AppShared" neighbour, which must count as outside. A nested file under a linked file covers the directory rule. Stubs for ProjectItem need Collection and Parent as well as the FullPath property.

@@ -2,7 +2,9 @@
  * Wraps an EnvDTE project item for the scaffolder. Instances are created only through Get, so the
  * owning MvcProject's cache holds one wrapper per item. Child items, code types and the view
  * descriptor are computed on first use and kept, while IsFile, and the IsView and IsCode checks
- * built on it, look at the disk on every read.
+ * built on it, look at the disk on every read. An item whose file lies outside the project folder,
+ * such as a linked file, takes its relative name from its place in the project tree, not from its
+ * path on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     internal class MvcProjectItem
     {
+        private static readonly char[] Separators = { '/', '\\' };
+
         private readonly ProjectItem _source;
         private ViewDescriptor _viewDescriptor;
         private IEnumerable<MvcProjectItem> _items;
@@ -36,6 +40,24 @@
 
         public bool IsFile => File.Exists(FullName);
 
+        /// <summary>
+        /// True when the item's path is not below the project folder, as with a file added as a link
+        /// or an item of a sub-project kept elsewhere. An item without a path is not outside.
+        /// </summary>
+        public bool IsOutsideProjectFolder
+        {
+            get
+            {
+                var fullName = FullName;
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    return false;
+                }
+
+                return !IsAtOrBelow(ProjectRoot, fullName);
+            }
+        }
+
         private MvcProjectItem(ProjectItem source, MvcProject project)
         {
             _source = source;
@@ -49,6 +71,9 @@
 
         public MvcProject Project { get; private set; }
 
+        // The project folder without any trailing separator.
+        private string ProjectRoot => Project.ProjectFolder.TrimEnd(Separators);
+
         public ProjectItem Source => _source;
 
         public string FileName => Path.GetFileName(Source.Name);
@@ -62,12 +87,19 @@
                 if (string.IsNullOrEmpty(FullName))
                 {
                     return string.Empty;
+                }
+
+                // A path outside the project folder has no front part to cut, so the item's place
+                // in the project tree is used instead.
+                if (IsOutsideProjectFolder)
+                {
+                    return GetTreeName();
                 }
 
                 // The project folder, minus any trailing separator, is cut from the front of the
                 // full path. Example: folder "C:\App\" and item "C:\App\Views\Home\Index.cshtml"
                 // give "Views\Home\Index.cshtml".
-                return FullName.Substring(Project.ProjectFolder.TrimEnd(new[] { '/', '\\' }).Length).TrimStart(new[] { '/', '\\' });
+                return FullName.Substring(ProjectRoot.Length).TrimStart(Separators);
             }
         }
 
@@ -141,5 +173,34 @@
                 return _codeTypes;
             }
         }
+
+        /// <summary>
+        /// Builds the relative name from the parent items. Example: "C:\Shared\Order.cs" linked into
+        /// the project's Models folder gives "Models\Order.cs".
+        /// </summary>
+        private string GetTreeName()
+        {
+            var parent = Get(Source.Collection.Parent as ProjectItem, Project);
+            if (parent == null)
+            {
+                // The parent is the project itself.
+                return FileName;
+            }
+
+            // A file can be nested under another file. It then shares that file's folder.
+            var folder = parent.IsFile ? Path.GetDirectoryName(parent.RelativeName) : parent.RelativeName;
+
+            return Path.Combine(folder, FileName);
+        }
+
+        private static bool IsAtOrBelow(string folder, string path)
+        {
+            folder = folder.Replace('/', '\\');
+            path = path.Replace('/', '\\');
+
+            // The match must end at a separator, or "C:\AppShared" would count as below "C:\App".
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) &&
+                   (path.Length == folder.Length || path[folder.Length] == '\\');
+        }
     }
 }
